The Cognito client is always created for eu-central-1 with the SDK's own timeout and retry behaviour. The container setup already loads appsettings.json, yet nothing in that file can change this, so another region or a slow network needs a new build. Let an optional CognitoClient section set Region, TimeoutSeconds (1 to 300) and MaxRetries (0 to 10). Settings that are absent or blank must leave today's behaviour as it is. A value that cannot be used should stop container configuration with a message naming the setting, the value found and what is accepted.

The configuration is built at the top of Configure from an optional appsettings.json and registered as the one IConfiguration instance. The Cognito registration does not look at it. It passes anonymous credentials and the literal Amazon.RegionEndpoint.EUCentral1 to the client constructor, and that is all the client is ever told. Timeout and retry count are never mentioned, so they are whatever the SDK chooses.

That makes three operational values part of the build. Someone who runs against a user pool in another region, or behind a link where the default timeout fits badly, has a settings file at hand that has no effect on this client. The cause is simply that the registration names a constant where it could read the configuration built a little earlier in the same method.

I want a small section of its own, CognitoClient, with Region, TimeoutSeconds and MaxRetries. I avoid the plainer name Cognito because other consumers of IConfiguration may already read a section called that, and a value that exists today for another purpose must not suddenly steer the client. Whether anything already uses CognitoClient still has to be checked, though it is improbable.

The client has a constructor that takes credentials and an AmazonCognitoIdentityProviderConfig, and the region-only constructor is a shorthand for the same thing with just the region filled in. So I can build the config object once and hand it over, and an installation with no section ends up with an equivalent client: anonymous credentials, EUCentral1, SDK defaults for the rest. The registration keeps its service type and its SingleInstance lifetime.

Timeout and retry count deserve some care. I do not want to copy the SDK's defaults into our code, since they depend on the SDK version and its retry mode, and a copied number would quietly freeze them. So CreateCognitoConfig assigns Timeout and MaxErrorRetry only when a value is actually present. The region is different, because there our own default exists already, and EUCentral1 stays as the fallback.

The other question is when to read the section. The lambda could do it, resolving IConfiguration from c, but then a typing mistake would surface at the first resolve of the client, wrapped in Autofac's resolution exception and probably in the middle of a sign-in. Reading it right after the configuration is registered makes a bad value fail in Configure itself, as a plain InvalidOperationException. A malformed JSON file already fails at that point through Build, so this is the same moment for the same kind of mistake. The price is that an IConfiguration registered later in its place would not influence the client, which I accept.

Falling back silently on a bad value would be the gentler choice, but a wrong one. Somebody who writes a region and gets eu-central-1 anyway sees failures that look like missing users or pools, with no hint of the cause. Absent and blank are the only cases that mean no preference; everything else is either usable or an error that names the full setting path, the value found and the accepted form.

For the region I look the name up in RegionEndpoint.EnumerableAllRegions and do not call GetBySystemName, because that method does not reject an unknown name and would let a typo through to a host that does not exist. The comparison ignores case and surrounding blanks. The drawback is that a region newer than the referenced SDK is refused until the package is updated, and a clear message at startup is the better side of that trade.

Take Region set to eu-west-1. Under the present lines the client is still built with EUCentral1, because the literal in the registration wins by being the only input. Under the new lines ReadRegion finds the matching endpoint and the client is built for eu-west-1. With eu-wset-1 the present lines again give EUCentral1 without a word, while the new ones throw with the text: Setting 'CognitoClient:Region' is 'eu-wset-1', but must be the system name of an AWS region, such as eu-central-1.

The numbers follow the same pattern. TimeoutSeconds of 20 is ignored today and becomes a Timeout of twenty seconds. A value of 0 is rejected, since a timeout of nothing is not meaningful, and so is 301, because the accepted range is 1 to 300. MaxRetries accepts 0, which is a legitimate way to switch retries off, and goes up to 10. The JSON provider hands numbers over as text, so both 20 and "20" work, whereas 2.5 does not parse as a whole number and is refused. Parsing uses the invariant culture so that a machine's regional settings do not matter.

The upper bounds are a judgement. A timeout of several minutes or dozens of retries would leave a user in front of a window that seems frozen, and a figure that large is more likely milliseconds entered by mistake: 30000 gets a message where it would otherwise become a wait of more than eight hours. The bounds are named constants next to the setting names, so changing them later is simple.

Outside this method, the pool and client identifiers probably come from somewhere else, and a pool identifier belongs to a region. Changing Region alone is therefore only half of a move to another region, and I should check where those identifiers are set before telling anyone how to do it. The class is partial as well, so the new private names must not collide with members in its other parts. The opening comment should mention the section, because it is where a reader learns what the settings file is for.

Tests should pin the no-section case first: the resolved IAmazonCognitoIdentityProvider reports eu-central-1 in its Config, and a blank Region gives the same. Then one case with all three values set, checking region, timeout and retry count on that Config, and one with MaxRetries at 0, so that zero is not mistaken for unset. For the failures it is enough to call Configure with eu-wset-1, with 0 and 301 seconds, and with 11 retries, and to assert that the exception message contains the setting path and the offending value.

@@ -5,8 +5,12 @@
  * state it holds, while the rest create a new object per resolve. Two partial methods extend the
  * list, the device-programming registrations mid-way and the remaining ones last. Nothing is
  * resolved here except inside the registration lambdas, which run only when a consumer asks.
+ * The settings file may hold a CognitoClient section with Region, TimeoutSeconds and MaxRetries for
+ * the Cognito client; it is read during Configure, so an unusable value stops the setup at once.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Amazon;
 using Amazon.CognitoIdentityProvider;
 using Amazon.Runtime;
@@ -29,6 +33,16 @@
 
 public static partial class ContainerSetup
 {
+    // Names in appsettings.json; every one of them is optional.
+    private const string CognitoSection = "CognitoClient";
+    private const string CognitoRegionKey = "Region";
+    private const string CognitoTimeoutKey = "TimeoutSeconds";
+    private const string CognitoRetriesKey = "MaxRetries";
+
+    // Upper bounds that keep a mistyped value from leaving the user waiting without end.
+    private const int MaxCognitoTimeoutSeconds = 300;
+    private const int MaxCognitoRetries = 10;
+
     public static void Configure(ContainerBuilder builder)
     {
         // --- Configuration ---
@@ -38,6 +52,9 @@
         // Because the file is optional, a missing appsettings.json yields an empty configuration
         // instead of an exception, and the one built instance is handed to every consumer.
         builder.RegisterInstance<IConfiguration>(config);
+        // Read now and not in the client's lambda, so that a bad setting is reported here instead of
+        // at the first resolve of the client.
+        var cognitoConfig = CreateCognitoConfig(config);
 
         // --- Infrastructure Providers ---
         builder.RegisterType<AssociationsProvider>().As<IAssociationsProvider>().SingleInstance();
@@ -73,10 +90,10 @@
         });
         builder.RegisterType<SsoAuthenticationService>().As<ISsoProvider>().SingleInstance();
 
-        // AWS Cognito Identity Provider Client
+        // AWS Cognito Identity Provider Client, for eu-central-1 unless the settings name a region
         builder.Register(c => new AmazonCognitoIdentityProviderClient(
             new Amazon.Runtime.AnonymousAWSCredentials(),
-            Amazon.RegionEndpoint.EUCentral1)).As<IAmazonCognitoIdentityProvider>().SingleInstance();
+            cognitoConfig)).As<IAmazonCognitoIdentityProvider>().SingleInstance();
 
         builder.RegisterType<ClientSession>().As<IEndpointClientProvider>().SingleInstance();
         builder.RegisterType<CacheEvents>().As<IClientEvents>().SingleInstance();
@@ -122,9 +139,67 @@
         RegisterUndeclared(builder);
     }
 
+    /// <summary>Builds the Cognito client's configuration from the optional settings section.</summary>
+    private static AmazonCognitoIdentityProviderConfig CreateCognitoConfig(IConfiguration config)
+    {
+        var section = config.GetSection(CognitoSection);
+        var cognitoConfig = new AmazonCognitoIdentityProviderConfig
+        {
+            RegionEndpoint = ReadRegion(section, CognitoRegionKey, Amazon.RegionEndpoint.EUCentral1)
+        };
+
+        // Timeout and retries are assigned only when configured, so the SDK's own defaults hold
+        // otherwise.
+        var timeoutSeconds = ReadWholeNumber(section, CognitoTimeoutKey, 1, MaxCognitoTimeoutSeconds);
+        if (timeoutSeconds.HasValue)
+            cognitoConfig.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+
+        var maxRetries = ReadWholeNumber(section, CognitoRetriesKey, 0, MaxCognitoRetries);
+        if (maxRetries.HasValue)
+            cognitoConfig.MaxErrorRetry = maxRetries.Value;
+
+        return cognitoConfig;
+    }
+
     /// <summary>Registers the device-programming classes (ContainerSetup.Programming.cs).</summary>
     static partial void RegisterDeviceProgramming(ContainerBuilder builder);
 
     /// <summary>Registers the classes whose names nothing declares (ContainerSetup.Undeclared.cs).</summary>
     static partial void RegisterUndeclared(ContainerBuilder builder);
+
+    /// <summary>Reads an AWS region by its system name; absent or blank gives the fallback.</summary>
+    private static Amazon.RegionEndpoint ReadRegion(
+        IConfigurationSection section, string key, Amazon.RegionEndpoint fallback)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        // GetBySystemName does not reject an unknown name, so the known regions are searched.
+        var name = value.Trim();
+        var region = Amazon.RegionEndpoint.EnumerableAllRegions.FirstOrDefault(
+            r => string.Equals(r.SystemName, name, StringComparison.OrdinalIgnoreCase));
+        return region ?? throw UnusableSetting(
+            section, key, value, "the system name of an AWS region, such as eu-central-1");
+    }
+
+    /// <summary>Reads a whole number within the bounds; absent or blank gives null.</summary>
+    private static int? ReadWholeNumber(IConfigurationSection section, string key, int min, int max)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            || number < min || number > max)
+            throw UnusableSetting(section, key, value, $"a whole number from {min} to {max}");
+        return number;
+    }
+
+    private static InvalidOperationException UnusableSetting(
+        IConfigurationSection section, string key, string value, string expected)
+    {
+        return new InvalidOperationException(
+            $"Setting '{section.Path}:{key}' is '{value}', but must be {expected}.");
+    }
 }
